The shared VAT service holds one calculation method at a time, and VAT from a price with VAT always follows it. When a document includes an amount that belongs to another document with its own tax date, such as a correction or a settled advance, the caller has to re-initialize the whole service and then put it back. Forgetting that silently changes later VAT amounts. Let callers of the shared base class get VAT from a price with VAT for another document's method details, chosen by the same rules, without disturbing the stored method. Existing calls must give the same results.

The service is stateful in one respect: InitializeCalculationMethod works out a method and assigns it to VatCalculationMethod, and CalculateVatFromPriceWithVat switches on that property. The caller passes the price, the rate and the rounding info on each call, but not the method. For a service that handles one document from start to finish that is convenient, because the decision is taken once.

It becomes awkward as soon as one amount belongs to a different document. A correction or a settled advance has its own tax date, and the accepted method can depend on that date, since CanUseVatCalculationMethod takes it as an argument. The only way to get the right VAT today is to call InitializeCalculationMethod with the other document's info, calculate, and call it again with the first document's info. The setter is private, so the caller cannot simply save the old value and put it back.

The failure this invites is quiet. Take a service initialized to ExactCoefficient and a price of 121 at tariff 21, rounded to step 0.01: the result is 21.00. Now the caller re-initializes for a correction that asks for RoundedCoefficient and is accepted. Assuming a coefficient of 0.1736, 121 gives 21.0056, which rounds to 21.01. If the second initialization is forgotten, the next line of the original document, again 121, also comes out as 21.01. Nothing throws, because both methods are valid.

What I want is a calculation that takes the other document's VatCalculationMethodDeterminingInfo with the call and keeps the outcome of the decision local. In the same example, the correction line gives 21.01 and the following ordinary call gives 21.00, because VatCalculationMethod has not been assigned in between.

The obvious alternative is to accept a bare VatCalculationMethodEnum instead of the info object. I prefer not to. It would let a caller skip the acceptance check for the tax date, or force every caller to repeat the rule that a rejected request is replaced by a determined method. Taking the same info type as InitializeCalculationMethod means one rule decides in both situations.

Another option is to swap the property inside the new call and restore it in a finally block. That hides the problem rather than removing it: the service would still be in the wrong state for the duration of the calculation, and two calls on one instance could interfere. Passing the method along as an argument needs no restoring at all.

So two pieces need to be shared. The choice between keeping the request and asking the subclass moves into ResolveCalculationMethod, which returns a value and stores nothing. InitializeCalculationMethod assigns its result, so it still stores the same method for the same info. If the determination throws, the assignment does not happen and the earlier stored method survives, just as it does today.

The switch over the methods moves into a helper that receives the method as a parameter. The existing three-argument CalculateVatFromPriceWithVat hands it the stored property, and the new variant hands it the resolved method. Unknown still falls to the default branch with the same exception type and the same message, since the text formats whichever method came in. A service that has never been initialized therefore still refuses the ordinary call.

The new variant can work before initialization, because it does not read the property. I consider that correct, since everything needed for the decision comes with the call. It also inherits the failure behaviour of the determination: for an Unknown request without a tax date, the Czech fallback throws while the Slovak one returns ExactCoefficient. An exception there leaves the stored method alone, which is better than the half-finished switch a caller can be left with now.

VAT from a price without VAT needs no counterpart. It multiplies the price by the tariff over 100, so price 100 at tariff 21 gives 21.00 whichever method applies. I want to say so in the comment there, otherwise the asymmetry looks like an oversight.

CzStwVatCalculationService and SkStwVatCalculationService derive from this class and override CanUseVatCalculationMethod and DetermineCalculationMethod. Both signatures stay as they are, so the subclasses compile unchanged and gain the new calculation by inheritance. What does change is the expectation on them: these methods can now be asked about a document other than the one the service is initialized for, so they should decide from their arguments and not from VatCalculationMethod. They probably do already, but that has to be checked. I spell out the expectation in the comments on the abstract members.

The new method is public on the base class but not declared on IStwVatCalculationService, so code holding only the interface does not reach it yet. Extending the interface would oblige any other implementation to follow, and that deserves its own decision. For the same reason I give the method a separate region instead of placing it among the interface members.

Tests should pin down the isolation first: initialize to ExactCoefficient, calculate with another document's info that resolves to RoundedCoefficient, then check that VatCalculationMethod is still ExactCoefficient and that an ordinary call on 121 still gives 21.00. A second case should use info whose request the subclass rejects and expect the determined method's result. Two more are worth having: the new variant on an uninitialized service succeeds while the ordinary call throws, and a determination that throws leaves the stored method untouched.

@@ -1,9 +1,10 @@
 /*
  * Shared VAT calculation for the country services: InitializeCalculationMethod stores a method,
  * keeping the requested one if the subclass accepts it and otherwise asking the subclass to
- * determine one. VAT from a price with VAT then follows that stored method, while VAT from a price
- * without VAT is always tariff/100 times the price. Every result is rounded with the rounding info
- * the caller passes in.
+ * determine one. VAT from a price with VAT then follows that stored method, unless the call brings
+ * the determining info of another document: then the same rule picks a method for that one result
+ * and the stored method stays as it is. VAT from a price without VAT is always tariff/100 times the
+ * price. Every result is rounded with the rounding info the caller passes in.
  */
 using Velsara.Calculations.Interfaces;
 using Velsara.Calculations.Rounding.DataModels;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Starts as Unknown, which makes CalculateVatFromPriceWithVat throw until
-		/// InitializeCalculationMethod has run.
+		/// InitializeCalculationMethod has run. A call that brings its own determining info neither
+		/// reads nor changes this value, so it also works before that.
 		/// </summary>
 		public VatCalculationMethodEnum VatCalculationMethod { get; private set; }
 
@@ -45,11 +47,7 @@
 
 		public void InitializeCalculationMethod(VatCalculationMethodDeterminingInfo info)
 		{
-			// The Czech fallback throws when the tax date is null, so an Unknown request with no
-			// date fails there; the Slovak fallback always returns ExactCoefficient.
-			VatCalculationMethod = CanUseVatCalculationMethod(info.VatCalculationMethod, info.DocumentTaxDate)
-				? info.VatCalculationMethod
-				: DetermineCalculationMethod(info);
+			VatCalculationMethod = ResolveCalculationMethod(info);
 		}
 
 		/// <summary>
@@ -57,16 +55,7 @@
 		/// </summary>
 		public decimal CalculateVatFromPriceWithVat(decimal priceWithVat, IVatRate vatRate, NumberRoundingInfo roundingInfo)
 		{
-			// Only the two known methods are handled; Unknown reaches the default and throws.
-			switch (VatCalculationMethod)
-			{
-				case VatCalculationMethodEnum.RoundedCoefficient:
-					return this.CalculateVatFromPriceWithVatWithUsingRoundedCoefficient(priceWithVat, vatRate, roundingInfo);
-				case VatCalculationMethodEnum.ExactCoefficient:
-					return this.CalculateVatFromPriceWithVatWithUsingExactCoefficient(priceWithVat, vatRate, roundingInfo);
-				default:
-					throw new Exception($"Unsupported VAT calculation method: {VatCalculationMethod:G}");
-			}
+			return this.CalculateVatFromPriceWithVatWithUsingMethod(VatCalculationMethod, priceWithVat, vatRate, roundingInfo);
 		}
 
 		/// <summary>
@@ -98,9 +87,27 @@
 		public decimal CalculateVatFromPriceWithoutVat(decimal priceWithoutVat, IVatRate vatRate, NumberRoundingInfo roundingInfo)
 		{
 			// The tariff is a percentage: price 100 at tariff 21 gives 21.00 with either
-			// calculation method.
+			// calculation method, so no variant for another document is needed here.
 			var unroundedVat = priceWithoutVat * (vatRate.VatTariff / 100);
 			return roundingService.Round(unroundedVat, roundingInfo);
+		}
+
+		#endregion
+
+		#region Calculation for another document
+
+		/// <summary>
+		/// Calculates VAT from already known price with VAT for an amount that belongs to another
+		/// document, e.g. a correction or a settled advance with its own tax date. The method is
+		/// chosen from the given info by the same rule as in InitializeCalculationMethod, but it is
+		/// used for this result only and VatCalculationMethod is left unchanged.
+		/// </summary>
+		public decimal CalculateVatFromPriceWithVat(decimal priceWithVat, IVatRate vatRate, NumberRoundingInfo roundingInfo, VatCalculationMethodDeterminingInfo otherDocumentInfo)
+		{
+			// The method matters: price 121 at tariff 21 gives 21.00 with the exact coefficient,
+			// but 21.01 with an assumed rounded coefficient of 0.1736 (step 0.01).
+			var method = ResolveCalculationMethod(otherDocumentInfo);
+			return this.CalculateVatFromPriceWithVatWithUsingMethod(method, priceWithVat, vatRate, roundingInfo);
 		}
 
 		#endregion
@@ -109,7 +116,9 @@
 
 		/// <summary>
 		/// Subclasses decide which requested methods they accept for a tax date; the answer picks
-		/// between keeping the request and determining a method.
+		/// between keeping the request and determining a method. The question may concern another
+		/// document than the initialized one, so decide from the arguments, not from
+		/// VatCalculationMethod.
 		/// </summary>
 		public abstract bool CanUseVatCalculationMethod(VatCalculationMethodEnum vatCalculationMethod, DateTime? documentTaxDate);
 
@@ -119,10 +128,45 @@
 
 		/// <summary>
 		/// Called only when the request was rejected, so it must return a method the class can
-		/// calculate with or throw.
+		/// calculate with or throw. The result is not always stored, so it has to depend on the
+		/// info only, not on VatCalculationMethod.
 		/// </summary>
 		protected abstract VatCalculationMethodEnum DetermineCalculationMethod(VatCalculationMethodDeterminingInfo info);
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Keeps the requested method if the subclass accepts it, otherwise lets the subclass
+		/// determine one. Stores nothing.
+		/// </summary>
+		private VatCalculationMethodEnum ResolveCalculationMethod(VatCalculationMethodDeterminingInfo info)
+		{
+			// The Czech fallback throws when the tax date is null, so an Unknown request with no
+			// date fails there; the Slovak fallback always returns ExactCoefficient.
+			return CanUseVatCalculationMethod(info.VatCalculationMethod, info.DocumentTaxDate)
+				? info.VatCalculationMethod
+				: DetermineCalculationMethod(info);
+		}
+
+		/// <summary>
+		/// Calculates VAT from already known price with VAT using the given method.
+		/// </summary>
+		private decimal CalculateVatFromPriceWithVatWithUsingMethod(VatCalculationMethodEnum method, decimal priceWithVat, IVatRate vatRate, NumberRoundingInfo roundingInfo)
+		{
+			// Only the two known methods are handled; Unknown reaches the default and throws.
+			switch (method)
+			{
+				case VatCalculationMethodEnum.RoundedCoefficient:
+					return this.CalculateVatFromPriceWithVatWithUsingRoundedCoefficient(priceWithVat, vatRate, roundingInfo);
+				case VatCalculationMethodEnum.ExactCoefficient:
+					return this.CalculateVatFromPriceWithVatWithUsingExactCoefficient(priceWithVat, vatRate, roundingInfo);
+				default:
+					throw new Exception($"Unsupported VAT calculation method: {method:G}");
+			}
+		}
+
+		#endregion
 	}
 }
